`Node` promises subclasses a call to `OnBoundsChanged` after its bounds change, but the promise is only partly kept. Bounds adjusted while the view is ensured, while the minimum size is applied after parsing, or when `MinimumSize` is set are never reported. A move made in several steps is reported once per step, with half-finished rectangles, and `SwapConnections` reports the first node while the second still has its old bounds.

Every one of these changes should reach `OnBoundsChanged`. Callers also need a public way, `BeginBoundsUpdate`, to have several steps reported as one change when they finish.

`OnBoundsChanged` is the one hook through which a subclass of `Node` learns that its rectangle is different, and its summary says plainly that it is called after the bounds changed. At present only `UpdateBounds` calls it: it reads `_viewElement.Bounds`, runs the updater, and calls the hook if the rectangle differs. Anything that reaches `_viewElement` without `UpdateBounds` can change the rectangle silently.

Three routes do that. `OnParse` calls `_viewElement.EnsureMinimumSize()` directly, both `EnsureView` overloads forward straight to the helper, and the `MinimumSize` setter assigns to the helper without any comparison. The name `EnsureMinimumSize` says that it enlarges a rectangle that is too small. Whether the other two ever touch the bounds depends on `ViewElementHelper`, so I say only that they probably can. Comparing before and after costs little and is right in either case.

Take a node that is parsed with bounds 0,0,5,5 and a minimum size of 16 by 16. Today `EnsureMinimumSize` should leave it at 0,0,16,16, and no `OnBoundsChanged` call follows, so a subclass that arranges its content in the hook keeps a layout made for 5 by 5. With the new lines the same load ends with one call, from 0,0,5,5 to 0,0,16,16. A node that is already large enough gets no call from this step, because the two rectangles are equal.

The second weakness is granularity. `UpdateBounds` compares around a single updater, so each assignment is its own change. If a node at 10,10,40,20 gets `Left` 50 and then `Top` 60, and both setters go through `UpdateBounds`, as they presumably do, the hook first hears of 50,10,40,20, a place where the node was never meant to stand. It then hears of 50,60,40,20. Inside one bounds update it hears once, from 10,10,40,20 to 50,60,40,20.

`SwapConnections` shows the same trouble across two nodes. It assigns `Bounds = node.Bounds` first, so this node's hook runs while `node` still has its own old rectangle, and for that moment both nodes claim the same place. If A is at 0,0,40,20 and B is at 100,0,40,20, A's hook runs while both are at 100,0,40,20. An override that looks at the neighbouring node would draw the wrong conclusion.

The simplest remedy would be to wrap the three silent routes in the existing `UpdateBounds` and stop there. That leaves the multi-step case alone, and it carries a risk of its own. If the helper adjusts the bounds by assigning to the node's own properties, the inner assignment would report the change and the outer comparison would report it again. I have not confirmed how the helper does it, so the design should be correct both ways.

That leads to a nesting update with a depth counter. The outermost update remembers the rectangle as it was on entry, inner ones only raise and lower the depth, and the comparison happens when the depth returns to zero. `UpdateBounds` becomes a user of the same mechanism, so a single assignment outside any update is still one step with one report. The callers' lambdas keep working because the signature stays the same.

I prefer a disposable object to a pair of public begin and end methods, because `using` restores the depth even when a step throws. A forgotten end call would silence the hook for the rest of the node's life. `Dispose` clears its reference to the node before leaving the update, so disposing the object twice cannot drive the depth below zero.

There is one consequence for exceptions. Today, if an updater changes the rectangle and then throws, the hook is skipped. With `using`, the hook is called while the exception passes through, provided the bounds really differ. I accept that, since the rectangle has changed and subclasses should know it. An override that throws at that point would replace the first exception, but that is a fault in the override.

Re-entrance needs care, because a hook may well adjust the bounds itself. `LeaveBoundsUpdate` lowers the depth before it calls `OnBoundsChanged`, so an assignment inside the override starts a fresh update and is reported from the corrected starting rectangle, as it is today. Both rectangles are copied into locals first, so the nested update can overwrite `_boundsBeforeUpdate` without disturbing the outer call. An override that calls `EnsureView` comes to rest as soon as the rectangle stops changing.

In the swap, the order of the two reports is worth keeping. At present this node is reported before the other one. Nested `using` statements dispose from the inside out, so the update on `node` has to be the outer one and this node's the inner one. Both reports then come after both assignments, in the same order as before. If a node is swapped with itself, the two updates simply nest, and the equal rectangles produce no call.

Some results do change for subclasses, and that is the point of the work. Their hook can now run at the end of `OnParse`, during `EnsureView` and after `MinimumSize` is set. Bounds assignments made from within another bounds assignment, for example in reaction to a property change, are now folded into a single report. Existing overrides still have to be checked for work that is unsuitable while a node is loading, such as recording a transaction.

While an update is open, `_viewElement` itself is not held back. Each step takes effect at once, and reading the bounds gives the current value; only the hook waits. If the steps cancel out, say `Left` goes from 10 to 50 and back to 10, the end of the update makes no call. I think that is correct, because nothing has changed for a subclass to react to.

Tests should use a small subclass that records its `OnBoundsChanged` arguments. They should pin one call for a single assignment, one call for two steps inside an update, none for steps that cancel out, and one for nested updates, made only when the outer one ends. They should also cover a parsed node below its minimum size, a double `Dispose`, and an override that assigns bounds itself. For the swap, each hook should record the other node's bounds and find them already exchanged.

@@ -18,6 +18,8 @@
 		private readonly ViewElementHelper<Node> _viewElement;
 		private string _template;
 		private TypeFilteredCollection<NodeTerminal, Element> _nodeTerminals;
+		private int _boundsUpdateDepth;
+		private Rect _boundsBeforeUpdate;
 
 		/// <summary>Initializes a new instance.</summary>
 		protected Node()
@@ -104,7 +106,10 @@
 		protected override void OnParse(ContentState oldState)
 		{
 			base.OnParse(oldState);
-			_viewElement.EnsureMinimumSize();
+			using (BeginBoundsUpdate())
+			{
+				_viewElement.EnsureMinimumSize();
+			}
 		}
 
 		#region IViewElement
@@ -154,7 +159,7 @@
 		public Size MinimumSize
 		{
 			get { return _viewElement.MinimumSize; }
-			set { _viewElement.MinimumSize = value; }
+			set { UpdateBounds(size => _viewElement.MinimumSize = size, value); }
 		}
 
 		/// <inheritdoc/>
@@ -210,13 +215,19 @@
 		/// <inheritdoc/>
 		public virtual void EnsureView(ValidationContext context)
 		{
-			_viewElement.EnsureView(context);
+			using (BeginBoundsUpdate())
+			{
+				_viewElement.EnsureView(context);
+			}
 		}
 
 		/// <inheritdoc/>
 		public virtual void EnsureView()
 		{
-			_viewElement.EnsureView();
+			using (BeginBoundsUpdate())
+			{
+				_viewElement.EnsureView();
+			}
 		}
 
 		/// <inheritdoc/>
@@ -248,15 +259,75 @@
 
 		private void UpdateBounds<T>(Action<T> updater, T value)
 		{
-			Rect oldBounds = _viewElement.Bounds;
-			updater(value);
-			if (oldBounds != _viewElement.Bounds)
-			{
-				OnBoundsChanged(oldBounds, _viewElement.Bounds);
-			}
-		}
-
-		/// <summary>Called after the bounds changed.</summary>
+			using (BeginBoundsUpdate())
+			{
+				updater(value);
+			}
+		}
+
+		/// <summary>
+		/// Starts a bounds update that may take several steps. Until the returned object is disposed,
+		/// <see cref="OnBoundsChanged"/> is held back; then it is called once, with the bounds from
+		/// before the first step and the bounds after the last one, if these differ. Updates may nest:
+		/// only the end of the outermost one makes the call.
+		/// </summary>
+		/// <returns>The update, which ends when it is disposed.</returns>
+		public IDisposable BeginBoundsUpdate()
+		{
+			return new BoundsUpdate(this);
+		}
+
+		private void EnterBoundsUpdate()
+		{
+			if (_boundsUpdateDepth == 0)
+			{
+				_boundsBeforeUpdate = _viewElement.Bounds;
+			}
+			_boundsUpdateDepth++;
+		}
+
+		private void LeaveBoundsUpdate()
+		{
+			_boundsUpdateDepth--;
+			if (_boundsUpdateDepth > 0)
+			{
+				return;
+			}
+			// The depth is back at zero, so an override that sets the bounds again starts an update of its own.
+			Rect oldBounds = _boundsBeforeUpdate;
+			Rect newBounds = _viewElement.Bounds;
+			if (oldBounds != newBounds)
+			{
+				OnBoundsChanged(oldBounds, newBounds);
+			}
+		}
+
+		/// <summary>One running bounds update of a node; disposing it again has no effect.</summary>
+		private sealed class BoundsUpdate : IDisposable
+		{
+			private Node _node;
+
+			public BoundsUpdate(Node node)
+			{
+				_node = node;
+				_node.EnterBoundsUpdate();
+			}
+
+			public void Dispose()
+			{
+				if (_node != null)
+				{
+					Node node = _node;
+					_node = null;
+					node.LeaveBoundsUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called after the bounds changed, whether they were set or adjusted to the minimum size or the view.
+		/// Changes made within one update (see <see cref="BeginBoundsUpdate"/>) are reported together.
+		/// </summary>
 		protected virtual void OnBoundsChanged(Rect oldBounds, Rect newBounds)
 		{
 		}
@@ -305,9 +376,14 @@
 			var node = connectable as Node;
 			if (node != null)
 			{
-				Rect bounds = Bounds;
-				Bounds = node.Bounds;
-				node.Bounds = bounds;
+				// Both nodes have their new bounds before either is told; this node is told first.
+				using (node.BeginBoundsUpdate())
+				using (BeginBoundsUpdate())
+				{
+					Rect bounds = Bounds;
+					Bounds = node.Bounds;
+					node.Bounds = bounds;
+				}
 			}
 		}
 
